The midnight-splitting checks only cover an activity that crosses midnight. Nothing confirms that an activity lying inside a single day comes back as exactly one segment with its local and UTC bounds unchanged. That is the common case, and a needless cut there would distort every daily total.

UneActiviteQuiPasseMinuitEstCoupeeParJour builds a driving activity from 22:00 to 02:00 local. It gives the activity UTC bounds by converting its local bounds through the "Romance Standard Time" zone. Then it checks that CouperActivitesTraversantMinuit returns two segments, the first ending one second before midnight and the second starting at midnight. That is the only case the file exercises for the split. The other half of the contract is untested: an activity that stays inside one day must not be cut or shifted. If the service cut on a UTC date change rather than a local one, or rebuilt bounds it should leave alone, the crossing case alone would not reveal it.

I want a second case that shares the same setup, so both tests see the same dual-clock activity. Copying the four setup lines into a new test would leave two copies of the zone lookup to drift apart. I move them into a small private helper, ActiviteParis, which takes a type and local bounds and returns the activity with its UTC bounds filled in. The existing test then calls it with the same arguments, so its assertions see exactly the same activity as before. Its comment about the Paris zone moves into the helper's summary, where the conversion now lives.

The new case is a four-hour drive from 08:00 to 12:00 on 4 March 2026, the same date as the crossing case. That date is well away from any daylight-saving change, so the conversion is a plain one-hour offset. Today this input is never checked. With the new test, Assert.Single must find exactly one segment. Its local bounds must equal 08:00 and 12:00, and its UTC bounds must equal the activity's own UTC bounds.

The existing test keeps every check it has. Its input and its expected midnight boundaries at 23:59:59 and 00:00 are unchanged. Only where the setup is written moves.

@@ -21,6 +21,16 @@
     /// </summary>
     private static string[] Infractions(params (DateTime, int, (TypeActivite, int)[])[] jours) =>
         TachygrapheParser.ParserEvenements(Array.Empty<byte>(), 1, ImageCarte.Activites(jours)).Select(e => e.TypeEvenement).ToArray();
+
+    /// <summary>Builds an activity whose UTC bounds come from the Paris zone, so splits are checked against both clocks.</summary>
+    private static Activite ActiviteParis(TypeActivite type, DateTime debut, DateTime fin)
+    {
+        var activite = Environnement.Activite(1, type, debut, fin);
+        var paris = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
+        activite.DateHeureDebutUtc = TimeZoneInfo.ConvertTimeToUtc(activite.DateHeureDebutLocale, paris);
+        activite.DateHeureFinUtc = TimeZoneInfo.ConvertTimeToUtc(activite.DateHeureFinLocale, paris);
+        return activite;
+    }
 
     [Fact]
     public void LesInfractionsSontCalculeesDepuisLesActivites()
@@ -66,14 +76,23 @@
     }
 
     [Fact]
+    public void UneActiviteDansLaJourneeResteEntiere()
+    {
+        var matin = new DateTime(2026, 3, 4, 8, 0, 0);
+        var activite = ActiviteParis(TypeActivite.Conduite, matin, matin.AddHours(4));
+
+        var segments = ActiviteProcessingService.CouperActivitesTraversantMinuit(new List<Activite> { activite });
+
+        var segment = Assert.Single(segments);
+        Assert.Equal((matin, matin.AddHours(4)), (segment.DateHeureDebutLocale, segment.DateHeureFinLocale));
+        Assert.Equal((activite.DateHeureDebutUtc, activite.DateHeureFinUtc), (segment.DateHeureDebutUtc, segment.DateHeureFinUtc));
+    }
+
+    [Fact]
     public void UneActiviteQuiPasseMinuitEstCoupeeParJour()
     {
         var soir = new DateTime(2026, 3, 4, 22, 0, 0);
-        var activite = Environnement.Activite(1, TypeActivite.Conduite, soir, soir.AddHours(4));
-        // UTC bounds come from the Paris zone, so the split is checked against both clocks.
-        var paris = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
-        activite.DateHeureDebutUtc = TimeZoneInfo.ConvertTimeToUtc(activite.DateHeureDebutLocale, paris);
-        activite.DateHeureFinUtc = TimeZoneInfo.ConvertTimeToUtc(activite.DateHeureFinLocale, paris);
+        var activite = ActiviteParis(TypeActivite.Conduite, soir, soir.AddHours(4));
 
         var segments = ActiviteProcessingService.CouperActivitesTraversantMinuit(new List<Activite> { activite });
 
